When a combat status update arrives, the combat's status and units are merged in place and nothing says what was different. A screen cannot tell which units have just entered the fight, which ones the latest record no longer mentions, which ones have come back, or whether the combat ended with this update or was already over. Let callers ask the combat object for all of this after an update. Units that drop out of a record must stay in the existing collections, and the present status checks must keep giving the same answers.

Update is where a combat changes, and today it keeps no account of the change. It overwrites jvalue_ and status_ with the incoming record, returns if forces is null, and otherwise walks the units, looking each one up by key. A known unit is refreshed through UpdateCombatUnit and an unknown one is added. Once the method returns, the old status is gone and a unit created a moment ago looks the same as one that has been there from the start.

There is a quieter gap too. The loop only ever visits units that the new record lists. A battle unit that was listed last time and is missing now is not touched by it, so it stays in BattleUnits with its last known values. That may be perfectly right for the game, but a caller has no way to learn that the figures it is drawing are no longer confirmed by the latest record.

Take a combat in "progress" whose first record lists units a and b, and whose second lists a and c. Under the present lines BattleUnits ends up holding a, b and c, and that is all anyone can learn. With the new lines the second Update leaves c in JoinedUnits and b in AbsentUnits, with ReturnedUnits empty. BattleUnits still holds all three.

The obvious alternative is to delete b as soon as a record omits it. I decide against that. Update behaves as a merge, and I do not know that every record lists the full field; the server may well send only the units that moved. Deleting would then empty the battle by mistake, and it would pull units from under any screen that holds them. Reporting the absence leaves that decision to the caller, who knows which kind of record was requested.

Another option is a callback raised for each change. That brings subscription and cleanup into a class that is otherwise plain state read on demand, and handlers would run in the middle of the merge, while some units are still stale. Properties read after Update fit the way this object already works, so I keep to that.

A record with null forces needs its own rule. It carries a status and says nothing about units, so treating everyone as absent would be wrong. JoinedUnits and ReturnedUnits become empty, since nobody joined or came back with it, while AbsentUnits keeps its earlier answer. If a third record says "win" with no forces, b is still absent after it. If a fourth lists a, b and c, b shows up in ReturnedUnits and AbsentUnits becomes empty.

A force that is present but has null units is different. The loop skips it with continue, so its units never reach the set of listed keys and count as absent. I think that is the sensible reading: the record does describe that force, and names nobody in it. It is worth confirming against real server records, because a force that is sent only as a heading would make its whole side look absent.

Detecting a return depends on order. absentunits_ has to hold the previous answer while the loop runs, so I replace it only after every force has been walked. The same key can also occur twice in one record. HashSet.Add returns false the second time, which keeps a returning unit from being reported twice. A new unit is created on its first occurrence only, so it joins once.

The absence check compares the keys of BattleUnits with the ju.key values from the record. Units are stored under _unit.jlink_.key_, so the two must agree for the same unit. The present code already needs that: if they differed, the lookup would miss on the next record and BattleUnits.Add would throw on the duplicate. I rely on the same assumption and add no new one.

I record joins inside AddBattleUnit, next to BattleUnits.Add, because that is the point where a battle unit becomes known. A force category other than "player" or "enemy" therefore still counts as joined, even though it reaches neither side list. The comment there says such a unit goes only into BattleUnits, which would no longer be true, so it has to be reworded.

Status has two ways in: Update and the status setter. Both go through RecordStatus, which remembers the old value before storing the new one. If only the setter did this, a client that sets "retreat" itself and then receives "retreated" would be told that the combat has just ended, although it had already acted on that. With both covered, the setter's write is the ending, and the later Update gives HasStatusChanged true and HasJustEnded false.

That example also shows why comparing strings is not enough to detect an ending. IsWinLose accepts "win", "lose", "retreated" and "retreat", and HasJustEnded has to apply the same four to the previous status. I move that test into IsEndedStatus, which takes the status as an argument, and let IsWinLose call it with status_. The accepted values are unchanged, so IsWinLose answers as before.

The constructor sets the previous status equal to the initial one, so a combat loaded when it is already won does not claim to have just ended. It also starts the three lists empty, because several screens put a WCombatStatus built from a blank JsonCombatStatus into CurrentCombat and may read it before any Update. Replacing CurrentCombat starts the account afresh, so the first Update reports every unit as joined. Each Update builds new lists instead of clearing the old ones, so a caller still stepping through the last result is not disturbed.

Tests should pin the four-record sequence above, checking all three lists after each step and that BattleUnits never shrinks. They should also cover a key repeated within one record, a force with null units, and a category outside the two sides. For status, I want "progress" to "win" to report an ending once, a second "win" to report neither a change nor an ending, and the "retreat" to "retreated" case through the setter. A combat constructed as "lose" should report nothing until something changes.

@@ -3,6 +3,10 @@
  * enemy lists. Update replaces the status record and merges every unit in its forces. It updates
  * battle units that already exist and creates missing ones. The combat type is fixed at
  * construction.
+ *
+ * After an Update the object also tells what that update changed: the units that joined, returned
+ * or are absent from the record, and whether the status changed or the combat has just ended.
+ * Absent units are only reported. They stay in BattleUnits and in the side lists.
  */
 using System.Collections.Generic;
 
@@ -15,6 +19,13 @@
 	public Dictionary<string, BattleUnit> BattleUnits;
 	List<BattleUnit> playerunits_;
 	List<BattleUnit> enemyunits_;
+
+	// What the latest update changed.
+	string previous_status_ = null;
+	List<BattleUnit> joinedunits_;
+	List<BattleUnit> returnedunits_;
+	List<BattleUnit> absentunits_;
+
 	public JsonRewardType ladder_reward = null;
 
 	public WCombatStatus(JsonCombatStatus _jc, JsonCombatType _combatType)
@@ -22,6 +33,12 @@
 		jvalue_ = _jc;
 		type_ = _combatType;
 		status_ = _jc.status;
+		// The initial status is not a change, even when the combat is already over.
+		previous_status_ = _jc.status;
+
+		joinedunits_ = new List<BattleUnit>();
+		returnedunits_ = new List<BattleUnit>();
+		absentunits_ = new List<BattleUnit>();
 
 		BattleUnits = new Dictionary<string, BattleUnit>();
 		playerunits_ = new List<BattleUnit>();
@@ -37,23 +54,40 @@
 	{
 		get { return enemyunits_; }
 	}
+	/// <summary>Units that the latest Update created.</summary>
+	public List<BattleUnit> JoinedUnits { get{return joinedunits_;} }
+	/// <summary>Units that were absent before the latest Update and are listed by it.</summary>
+	public List<BattleUnit> ReturnedUnits { get{return returnedunits_;} }
+	/// <summary>
+	/// Known units that the latest record with forces does not list.
+	/// </summary>
+	public List<BattleUnit> AbsentUnits { get{return absentunits_;} }
 	public string status
 	{
 		set
 		{
-			status_ = value;
+			RecordStatus(value);
 			// Writes both the cached status and the record, so the status checks and jvalue_
 			// agree.
 			jvalue_.status = value;
 		}
 	}
 
+	// Every later status write goes through here, so the previous status is always the one that
+	// was just replaced.
+	void RecordStatus(string _status)
+	{
+		previous_status_ = status_;
+		status_ = _status;
+	}
+
     BattleUnit AddBattleUnit(JsonCombatForce _jforce, Unit _unit)
 	{
 		BattleUnit btu = new BattleUnit(_unit, _jforce.category);
-		// Dictionary.Add throws on a duplicate key. A force whose category is neither player nor
-		// enemy is added only to BattleUnits.
+		// Dictionary.Add throws on a duplicate key. A unit whose force category is neither player
+		// nor enemy goes into neither side list, but it still counts as joined.
 		BattleUnits.Add(_unit.jlink_.key_, btu);
+		joinedunits_.Add(btu);
 
 			switch (_jforce.category)
 			{
@@ -83,9 +117,16 @@
 	public void Update(JsonCombatStatus _jc)
 	{
     	this.jvalue_ = _jc;
-    	this.status_ = _jc.status;
-
+    	RecordStatus(_jc.status);
+
+    	// New lists, so that a caller still reading the last result is not disturbed.
+    	joinedunits_ = new List<BattleUnit>();
+    	returnedunits_ = new List<BattleUnit>();
+
+    	// A record without forces says nothing about units, so absentunits_ keeps its answer.
         if (_jc.forces == null) return;
+
+    	HashSet<string> listed = new HashSet<string>();
 
     	foreach (JsonCombatForce force in _jc.forces)
     	{
@@ -94,6 +135,12 @@
         	foreach (JsonCombatUnit ju in force.units)
         	{
             	BattleUnit bu = GetBattleUnit(ju.key);
+            	bool firstListing = listed.Add(ju.key);
+
+            	// absentunits_ still holds the answer from before this record.
+            	if (bu != null && firstListing && absentunits_.Contains(bu))
+                	returnedunits_.Add(bu);
+
             	if (bu != null)
             	{
 					bu.UpdateCombatUnit(ju);
@@ -117,11 +164,29 @@
             	}
         	}
     	}
+
+    	absentunits_ = FindUnlisted(listed);
+	}
+	List<BattleUnit> FindUnlisted(HashSet<string> _listed)
+	{
+		List<BattleUnit> unlisted = new List<BattleUnit>();
+
+		foreach (KeyValuePair<string, BattleUnit> pair in BattleUnits)
+		{
+			if (!_listed.Contains(pair.Key))
+				unlisted.Add(pair.Value);
+		}
+
+		return unlisted;
 	}
     public bool IsWinLose()
 	{
+		return IsEndedStatus(status_);
+	}
+	static bool IsEndedStatus(string _status)
+	{
 		// Both "retreated" and "retreat" count as an ended combat.
-		if ("win" == status_ || "lose" == status_ || "retreated" == status_ || "retreat" == status_)
+		if ("win" == _status || "lose" == _status || "retreated" == _status || "retreat" == _status)
 			return true;
 		
 		return false;
@@ -145,6 +210,21 @@
 			return true;
 		
 		return false;
+	}
+	/// <summary>
+	/// True when the latest status write, by Update or by the status setter, changed the status.
+	/// </summary>
+	public bool HasStatusChanged()
+	{
+		return previous_status_ != status_;
+	}
+	/// <summary>
+	/// True when the latest status write ended a combat that was not over before. Going from one
+	/// ended status to another, such as "retreat" to "retreated", does not count.
+	/// </summary>
+	public bool HasJustEnded()
+	{
+		return IsWinLose() && !IsEndedStatus(previous_status_);
 	}
 	public JsonCombatType Type { get{return type_;} }
 }
